On the fire settings page, editing a number in the grid of last large-fire numbers does not mark the page as having unsaved changes. Only changes to the settings model do, so a user who corrects just one of these numbers may leave without saving. Grid edits should count as unsaved changes once they are committed and focus moves on. Putting the saved numbers back should remove the mark, unless other settings have changed too. Also, if the grid rows cannot be gathered during a save, the numbers already held in the settings must stay intact.

The page has two sources of user input but watches only one of them. The constructor subscribes to PropertyChanged on fireAdjustmentModel and sets IsDirty there. The grid, however, takes its rows from lastBigNumbers, a separate list obtained from GetLastBigNumbersWithUserCorrect, and the existing comment says plainly that it is not bound to LastFireBigNumbers. A number typed into a row lands in a LastBigFireNumber object, and nothing in the constructor listens to those objects.

The consequence is easy to trace. Save reads the rows back into the model, so the edit is kept if Save runs. But the host of an adjustment page probably uses IsDirty to decide whether to save or to warn before leaving. If so, a user who changes only a large-fire number gets neither, and the correction disappears quietly.

The obvious route is to subscribe to each row. I don't want to rest on that, because nothing here shows that LastBigFireNumber raises change notifications, and a subscription per row would also miss rows that are added or removed. Replacing the list with an observable collection would report additions and removals but still say nothing about an edited number inside a row.

What the page can always do is compare. I keep a copy of the numbers as they are loaded and check the rows against it whenever an edit may have finished. That needs only the LastBigNumber value that Save already reads, and it works whether or not the rows notify anyone. It also gives me the reverse direction for free: when the numbers match the copy again, there is no longer any unsaved grid edit.

For the moment of checking I use loss of keyboard focus inside the grid. The event bubbles, so one handler on gridNextNumbers hears it from any editor or cell in it, and I register for already handled events as well, in case a cell editor swallows it. A grid normally commits a value when the user presses Enter, moves to another row or clicks elsewhere, and each of these usually moves focus away from the editor.

The value may not be in the row object yet at the instant the event arrives, because the grid can commit in reaction to the same focus change. So the handler posts the comparison to the dispatcher rather than running it directly. I choose the DataBind priority deliberately: it runs after the current event has finished, yet ahead of Input, so the flag should be settled before the click that follows a mouse press is handled. Background priority would leave a window in which the user's next action sees the old state.

Clearing the flag needs care, since IsDirty is shared with the model. Setting it to false simply because the grid matches would hide a changed option elsewhere on the page. I therefore remember separately whether the model has changed and whether the last comparison found a difference. The flag is cleared only when the grid had been different, now is not, and the model is untouched.

Take two rows whose saved numbers are 12 and 7. The user changes 7 to 9 and moves on. Today IsDirty stays as it was, false on a fresh page, assuming the row does not reach the model some other way. With the comparison, 7 against 9 differs at the second position and IsDirty becomes true. If the user types 7 again, the numbers match, the model is unchanged, and IsDirty goes back to false. If an option was also changed in between, the flag stays true.

The copy holds only the numbers, in row order, and not the pri_kpri codes. Reading the code goes through Prinad, and if the grid ever lets a user start a blank row, Prinad could be null there; a null reference inside a dispatcher callback would be far worse than a missed mark. A changed row count already counts as a difference, and sorting in the grid normally reorders the view rather than the list, so position is a sound basis for comparing.

Save has to move the baseline. After saver.Save returns, the page already sets IsDirty to false; at that same point I take a new copy of the numbers and reset both remembered states. Without this, a saved 9 would still be compared with the old 7, and the next focus change would mark a freshly saved page as dirty. If the saver throws, none of this happens, so an unsaved edit is still recognised as one.

There is a related weakness just above that. Save assigns an empty dictionary to LastFireBigNumbers and then fills it row by row. The comment there acknowledges that two rows with the same pri_kpri make Add throw. With rows coded 3 and 3 carrying 12 and 7, the model is left holding only 3 with 12, whatever it held before. The assignment itself probably also raises the model's notification, which would make a failed save look like a model change and prevent the grid mark from being cleared later.

I gather the rows into a local dictionary first and assign it only when it is complete. In the same example Add still throws on the second 3, and the error still travels the same way out of Save, but the model keeps its previous numbers. For rows with distinct codes the resulting dictionary has the same entries as today. The one difference an observer of the model can notice is that the new dictionary arrives already filled instead of empty.

A few assumptions deserve a check. The constructor now walks the row list, so GetLastBigNumbersWithUserCorrect has to return a list, which Save already relies on. IsDirty is set from this class, but if the host also sets it to true for reasons of its own, undoing a grid edit could clear that; I think this is unlikely. An edit still open in a cell when a save is triggered by a shortcut, without any focus change, is not committed by this work and behaves as it does now.

Tests should pin the state changes: a fresh page is clean after focus merely passes through the grid; an edited number marks it; restoring the number clears it; restoring the number after an option has also changed does not. After a successful save, a further focus change leaves the page clean, and going back to the number from before the save marks it again. A final case gives two rows the same code, expects Save to throw, and verifies that the model's numbers are the ones it had before.

@@ -2,16 +2,18 @@
  * Settings page for fire options, bound to a FireAdjustmentModel filled from the adjustment saver,
  * with a grid of last large-fire numbers taken from that model. The registered association's
  * branch settings drive three dependency properties. These decide whether part of the page is
- * visible and whether the automatic numbering options are enabled. Model changes mark the page
- * dirty. Save copies the grid rows back into the model, saves it, registers it through RC and
- * returns it.
+ * visible and whether the automatic numbering options are enabled. Model changes and edited grid
+ * numbers mark the page dirty; putting the saved numbers back clears the mark of the grid. Save
+ * copies the grid rows back into the model, saves it, registers it through RC and returns it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Priravo.Common.Logic;
 using Priravo.Common.Model;
 using Priravo.Common.Model.Adjustments;
@@ -47,6 +49,18 @@
         /// The grid rows come from this list, and Save reads them back into the model's dictionary.
         /// </summary>
         private List<LastBigFireNumber> lastBigNumbers;
+        /// <summary>
+        /// Numbers of the grid rows as loaded or last saved, in row order.
+        /// </summary>
+        private List<decimal> savedBigNumbers;
+        /// <summary>
+        /// True while the model has changes that are not saved.
+        /// </summary>
+        private bool modelIsChanged;
+        /// <summary>
+        /// True if the last check found grid numbers that differ from the saved ones.
+        /// </summary>
+        private bool bigNumbersAreChanged;
         public Visibility VisibilityAdjustment {
             get { return (Visibility)GetValue(VisibilityAdjustmentProperty); }
             set { SetValue(VisibilityAdjustmentProperty, value); }
@@ -72,9 +86,13 @@
             // The grid is bound to this list rather than directly to the model's
             // LastFireBigNumbers.
             this.lastBigNumbers = this.fireAdjustmentModel.GetLastBigNumbersWithUserCorrect();
+            this.savedBigNumbers = this.ReadBigNumbers();
             this.DataContext = this.fireAdjustmentModel;
             gridNextNumbers.ItemsSource = lastBigNumbers;
-            this.fireAdjustmentModel.PropertyChanged += (x, e) => this.IsDirty = true;
+            // Row edits do not go through the model, so the rows are checked whenever keyboard
+            // focus leaves an element of the grid, even if the event is already handled.
+            gridNextNumbers.AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(this.OnGridLostKeyboardFocus), true);
+            this.fireAdjustmentModel.PropertyChanged += (x, e) => this.OnModelChanged();
             var priravoAssociation = RC.Get<Priravo.Common.Interfaces.IPriravoAssociation>();
             // Without a registered association, visibility and both auto-set flags keep their
             // defaults.
@@ -91,25 +109,79 @@
             }
         }
 
+        private void OnModelChanged()
+        {
+            this.modelIsChanged = true;
+            this.IsDirty = true;
+        }
+
+        private void OnGridLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The grid may commit the value in reaction to the same focus change, so the check
+            // runs after the current event, but before the next user input.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.CheckBigNumbers));
+        }
+
+        private void CheckBigNumbers()
+        {
+            bool areChanged = this.BigNumbersDifferFromSaved();
+            if (areChanged)
+            {
+                this.IsDirty = true;
+            }
+            else if (this.bigNumbersAreChanged && !this.modelIsChanged)
+            {
+                // Only the grid made the page dirty, and its numbers are the saved ones again.
+                this.IsDirty = false;
+            }
+            this.bigNumbersAreChanged = areChanged;
+        }
+
+        private bool BigNumbersDifferFromSaved()
+        {
+            List<decimal> current = this.ReadBigNumbers();
+            if (current.Count != this.savedBigNumbers.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != this.savedBigNumbers[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<decimal> ReadBigNumbers()
+        {
+            List<decimal> numbers = new List<decimal>();
+            foreach (var item in lastBigNumbers)
+            {
+                numbers.Add(item.LastBigNumber);
+            }
+            return numbers;
+        }
+
         public Dictionary<string, object> Save()
         {
             try
             {
                 Dictionary<string, object> res = new Dictionary<string, object>();
-                // The dictionary is rebuilt from the grid rows on every save, so it holds exactly
-                // one entry per row. Two rows with the same pri_kpri make Add throw, and that
-                // error is reported as a TorsalinException.
-                this.fireAdjustmentModel.LastFireBigNumbers = new SerializableDictionary<decimal, decimal>();
-                foreach (var item in lastBigNumbers)
-                {
-                    this.fireAdjustmentModel.LastFireBigNumbers.Add(item.Prinad.pri_kpri, item.LastBigNumber);
-                }
+                // The rows are collected before the model is touched, so a failure there leaves
+                // the model's numbers as they were.
+                this.fireAdjustmentModel.LastFireBigNumbers = this.CollectBigNumbers();
                 // осуществление сохранения параметров настройки Пожаров
                 Torsalin.Interfaces.Environment.IAdjustmentSaver saver = Torsalin.ReferenceCollector.RC.Get<Torsalin.Interfaces.Environment.IAdjustmentSaver>();
                 // The saver is not checked for null here; if it is missing, the general catch
                 // reports the failure as a TorsalinException.
                 saver.Save(this.fireAdjustmentModel);
                 IsDirty = false;
+                // Later grid edits are compared with the numbers that have just been saved.
+                this.savedBigNumbers = this.ReadBigNumbers();
+                this.modelIsChanged = false;
+                this.bigNumbersAreChanged = false;
                 // The saved instance is registered only after saver.Save returns without an error.
                 Torsalin.ReferenceCollector.RC.Register<FireAdjustmentModel>(this.fireAdjustmentModel);
                 // Returned under the key FireAdjustmentModel to the caller of Save.
@@ -132,6 +204,21 @@
                 throw new Torsalin.Exceptions.TorsalinException("Непредвиденная ошибка сохранения настроек.", ex);
             }
         }
+
+        /// <summary>
+        /// Builds a new dictionary with exactly one entry per grid row. Two rows with the same
+        /// pri_kpri make Add throw, and Save reports that error as a TorsalinException.
+        /// </summary>
+        private SerializableDictionary<decimal, decimal> CollectBigNumbers()
+        {
+            var numbers = new SerializableDictionary<decimal, decimal>();
+            foreach (var item in lastBigNumbers)
+            {
+                numbers.Add(item.Prinad.pri_kpri, item.LastBigNumber);
+            }
+            return numbers;
+        }
+
         public string Header
         {
             get { return "Пожары"; }
